A half-typed vim sequence never expires on its own. If I type "3d" and stop, the buffer and the status text bound to it keep showing "3d" until I press another key. Only then is the stale prefix noticed and thrown away. The timeout should mean what it says: once a partial sequence has waited that long with no further key, it should be dropped by itself and the status should show an empty buffer. Full matches, mismatches, explicit clears and ignored empty keys should behave as they do now.

Today `PushAsync` enforces `Timeout` in one place only. That is the check `DateTime.Now - LastKeyTime > Timeout` at the start of the next push. If `Commands.Match(Buffer)` returns `VimMatch.Partial`, the method returns true and nothing else happens. The buffer holds the prefix until some later key arrives. The processor knows about time only when it is asked to handle a key, so an abandoned prefix has no deadline of its own. Since the behavior puts `processor.Buffer` into the element's status text, the user sees the stale prefix for as long as they stay idle.

I want the expiry to be driven by time instead of by the next key. Whenever a push leaves the buffer in the Partial state, the processor starts a cancellable wait of `Timeout`. When the wait ends, it empties the buffer. Any later activity cancels the wait: another partial key (which starts a fresh wait), a full match, a mismatch, or an explicit `Clear()` from the behavior. I put the cancellation inside `Clear()` because every path that leaves the pending state already goes through it, and so does the behavior's own reset. A private `CancellationTokenSource` field plus two small helpers is enough. One helper cancels and renews the source. The other is an async method that awaits `Task.Delay(Timeout, token)` and then resets the buffer. `PushAsync` starts it fire-and-forget with a discard, because the key must be reported as consumed right away.

I also considered a `System.Threading.Timer`, or a dispatcher timer, that is reset on each key. A timer callback runs on a pool thread and would raise `PropertyChanged` off the UI thread. A dispatcher timer would tie this model class to WPF types it does not use today. `Task.Delay` behaves better here. `PushAsync` is invoked from the key handler on the UI thread, so the continuation probably resumes on the captured context, and the `Buffer` change is raised where bindings expect it. Under a test runner with no context it simply runs on the pool, which is harmless.

There is a race to handle. The delay can finish and queue its continuation just before a new key is processed on the UI thread. When the continuation finally runs, the token it holds has been cancelled by that key, so the method checks `token.IsCancellationRequested` before touching the buffer. Reading that flag after the source has been disposed is safe, and so is cancelling a source whose token a delay is still watching. The field is never null: it starts as a fresh source and is replaced after each cancel. I keep the gap check at the top of `PushAsync` as a fallback for the window in which the expiry continuation has not yet run. I update its comment to say so.

Some things stay as they are. An empty or null key still returns false before anything else, so a pending expiry keeps running, and the existing comment about leaving the timer untouched stays true. In the Full branch, `Clear()` runs before the `await`, so any wait is cancelled before the command executes. A caller assigning `Buffer` directly schedules nothing. The class doc gains a sentence saying the timeout now also drops an idle partial sequence.

Example with the default 500 ms: the user pushes "3" at t=0, the service reports Partial, and no more keys come. Under the present lines `Buffer` is "3" indefinitely. Under the new lines it becomes "" at about t=500 ms and the status text follows. If "x" is pushed at t=2 s, both versions end with the buffer cleared and false returned for the mismatch. If "3" then "d" are pushed 100 ms apart, the first wait is cancelled by the second push, and "3d" is dropped 500 ms after the "d".

The existing test uses a one-minute timeout and asserts `Buffer` is "3d" immediately, so it is unaffected. A new test should construct the processor with a short timeout, for example 50 ms, push a partial key, and assert the buffer is still the prefix right away. After a delay of a few times the timeout, it should assert the buffer is "". A second test should push a partial key, call `Clear()`, push another partial key, and confirm that the first wait does not wipe the new prefix before its own timeout passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Mvvm;
 
@@ -8,7 +9,8 @@
 /// This class implements a vim input state/command manager provider.
 /// </summary>
 /// <param name="commands">Service provider for command mapping and execution</param>
-/// <param name="timeout">Optional timeout for input key command buffer management</param>
+/// <param name="timeout">Optional timeout for input key command buffer management. A partial sequence
+/// left idle for this long is dropped on its own, without waiting for the next key.</param>
 public sealed class VimInputProcessor(IVimCommandService commands, TimeSpan? timeout = null) : BindableBase
 {
     private readonly IVimCommandService Commands = commands;
@@ -18,6 +20,10 @@
     private readonly TimeSpan Timeout = timeout ?? TimeSpan.FromMilliseconds(500);
     private DateTime LastKeyTime = DateTime.MinValue;
     private string _buffer = "";
+    /// <summary>
+    /// Cancels the pending expiry of a partial sequence; replaced after every cancellation.
+    /// </summary>
+    private CancellationTokenSource Expiry = new();
 
     /// <summary>Gets or sets the current command buffer state</summary>
     public string Buffer
@@ -35,7 +41,8 @@
         // Null or empty keys leave buffer and timer untouched.
         if (string.IsNullOrEmpty(key)) return false;
         // Gap measured from the previous key, so a slow typist loses the partial sequence. First
-        // key always clears, since MinValue makes the gap huge.
+        // key always clears, since MinValue makes the gap huge. This is a fallback for when the
+        // scheduled expiry has not run yet.
         if ( DateTime.Now - LastKeyTime > Timeout ) Clear();
         LastKeyTime = DateTime.Now;
         Buffer += key;
@@ -48,8 +55,11 @@
                 var matched = Buffer;
                 Clear();
                 return await Commands.ExecuteAsync(matched);
-            // Partial still returns true so the key counts as consumed while the buffer waits.
+            // Partial still returns true so the key counts as consumed while the buffer waits. The
+            // wait is bounded by Timeout even when no further key arrives.
             case VimMatch.Partial:
+                CancelExpiry();
+                _ = ExpireAsync(Expiry.Token);
                 return true;
             default:
                 Clear();
@@ -60,5 +70,37 @@
     /// <summary>
     /// Clears/reset the command buffer to empty
     /// </summary>
-    public void Clear() => Buffer = "";
+    public void Clear()
+    {
+        CancelExpiry();
+        Buffer = "";
+    }
+
+    /// <summary>
+    /// Cancels any pending expiry and prepares a fresh token source for the next one
+    /// </summary>
+    private void CancelExpiry()
+    {
+        Expiry.Cancel();
+        Expiry.Dispose();
+        Expiry = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Drops the pending sequence once Timeout passes without the wait being cancelled
+    /// </summary>
+    private async Task ExpireAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(Timeout, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // A key may have been handled between the delay finishing and this continuation running.
+        if (token.IsCancellationRequested) return;
+        Buffer = "";
+    }
 }
